Node-map records can only be turned into their fixed 63-byte block. There is no way to take a block, or a record inside a larger buffer, and get a record back. Anything that needs to look at an existing node map therefore has to repeat the byte layout by hand. That copy will drift from the writer as soon as one side changes.

The record type should offer a reader that mirrors the writer field for field, working from a buffer and a position in it. It should also expose the block size so callers can step through a file record by record.

The record today is write-only. GetBytes lays out a 63-byte block: StationType at 0–1, NumberOnCoordinator at 2–3, CoordinatorNumberInNetwork at 4–5, NetworkId at 6–7, a zero word at 8–9, InnerNetworkId at 10–11, a length byte at 12 and a 50-byte name field from 13. GetStringValue throws InvalidOperationException, so the binary block is the only form the record has. Nothing in the class goes the other way. Code that reads a node map back, to check what was written or to merge into an existing map, would have to copy these offsets out of a comment. That is the gap.

The reader belongs on this class because only this class knows the layout. I want the magic numbers the writer uses to become named values that both directions share. The block size is the one a caller of the reader really needs, to walk a buffer in steps of one record, so RecordSize becomes a public constant. NameFieldSize is public for the same reason. NameLengthOffset and NameOffset stay private because they only matter inside the class. GetBytes then allocates new byte[RecordSize] and writes the name through the same constants. Every byte it produces is unchanged.

One detail in the writer has to be handled with care. The name is padded with string.Format("{0,-50}", Name), and an alignment inside a format string cannot refer to a constant. I replace it with Name.PadRight(NameFieldSize). For a non-null name both produce the same string: the name followed by spaces up to 50 characters, and longer names unchanged. A null name differs between the two, since PadRight would throw. But the line just before calls Name.Length, which already throws for null, so the behaviour the comment describes ("Name must not be null") stays exactly as it is.

The reader takes the buffer, an offset into it and the encoding. I chose an explicit offset over a variant that only accepts a 63-byte array. A node-map file is most likely a run of these blocks back to back. Forcing callers to copy each block into its own array first would be needless work, and passing 0 covers the single-block case. It throws ArgumentNullException for a null buffer or encoding. It throws ArgumentOutOfRangeException when the offset is negative or fewer than RecordSize bytes remain after it. That way a truncated buffer fails at the call instead of deep inside BitConverter.

For the numbers, the writer copies the first two bytes of BitConverter.GetBytes for each int. On a little-endian host those are the low two bytes. The reader therefore uses BitConverter.ToUInt16 at the same offsets for NumberOnCoordinator, CoordinatorNumberInNetwork, NetworkId and InnerNetworkId. StationType is a short and was written whole, so BitConverter.ToInt16 restores it exactly, including negative values. CompareMapData cares about the sign of StationType, so that matters. Unsigned reading for the int fields fits how the values are used: NumberOnCoordinator is split into bytes by CompareMapData, and the identifiers are counts. A negative int down to -32768 written through the writer comes back as a value between 32768 and 65535, since the top bits were never stored. I note in a comment that the int fields return as unsigned 16-bit values. Id and CoordinatorId are not in the block at all, so they stay 0 on a freshly read record. The comment says so too.

The name needs the most thought. The block holds a length byte and a 50-byte field padded with spaces. Trimming trailing spaces would be the obvious shortcut, but it would damage a name that really ends in a space. "Hub " has length 4 and should come back as "Hub ", not "Hub". So the reader decodes the full 50 bytes with the given encoding and takes as many characters as the length byte says, capped at the decoded string's length.

The cap is needed in two cases. First, the writer stores only the low byte of Name.Length while copying at most 50 encoded bytes, so a 60-character name writes 60 into byte 12 but only 50 characters of text. Second, with a multi-byte encoding the 50 bytes can decode to fewer than 50 characters. Math.Min keeps Substring in range in both cases.

The writer's own truncation is lossy, and the reader cannot undo it. A 300-character name stores a length byte of 44, since 300 is 0x12C, and reads back as its first 44 characters. I accept that rather than guess. Changing what the writer stores would change the file format, and that stays as it is.

Take a record with StationType 1, NumberOnCoordinator 0x0102, CoordinatorNumberInNetwork 5, NetworkId 70000, InnerNetworkId 12 and Name "Hub", with a single-byte encoding. GetBytes gives 01 00, 02 01, 05 00, 70 11, 00 00, 0C 00. Then 03 for the length, "Hub" and 47 spaces, which is exactly what it gives today. Reading that block at offset 0 gives StationType 1, NumberOnCoordinator 0x0102, CoordinatorNumberInNetwork 5, InnerNetworkId 12 and Name "Hub". NetworkId comes back as 4464, because 70000 is 0x11170 and only 0x1170 was ever written. Today the same block cannot be read by the class at all.

The header comment now says the record can also be read back. The remark in GetStringValue, that the record can only be written through GetBytes, gains a note that it is read back through the new method. The byte-layout comment inside GetBytes stays correct as it stands. The comment about exactly 50 encoded bytes also still holds, because the copy length is NameFieldSize, which is 50. Everything else stays the same. The sort in the file writer still calls CompareMapData unchanged, and the builder's object initialisers still compile because no property changes.

Tests should pin down a round trip of the example above through GetBytes and the reader. They should check that a name with a trailing space survives intact, and that a 60-character name reads back as its first 50 characters. They should check that a negative StationType survives, that a record placed at offset 63 inside a 126-byte buffer is read correctly, and that a 62-byte buffer throws. A byte-for-byte comparison of GetBytes output before and after the constants replace the literals would confirm the format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one node-map entry that is written only as a fixed 63-byte binary block; asking for its
- * text form throws. CompareMapData is a static comparison for ordering such records. It puts
+ * text form throws. FromBytes reads such a block back into a record, from any offset in a buffer.
+ * CompareMapData is a static comparison for ordering such records. It puts
  * records with a positive StationType first and orders the others by the two low bytes of
  * NumberOnCoordinator.
  */
@@ -15,6 +16,24 @@
     /// </summary>
     public class NodeMapRecord : AbstractRecord
     {
+        #region Constants
+
+        /// <summary>
+        ///     Size of one record block in bytes.
+        /// </summary>
+        public const int RecordSize = 63;
+
+        /// <summary>
+        ///     Size of the space-padded name field in bytes.
+        /// </summary>
+        public const int NameFieldSize = 50;
+
+        private const int NameLengthOffset = 12;
+
+        private const int NameOffset = 13;
+
+        #endregion Constants
+
         #region Public properties
 
         public int CoordinatorId { get; set; }
@@ -102,7 +121,7 @@
             // CoordinatorNumberInNetwork, 6–7 NetworkId, 8–9 zero, 10–11 InnerNetworkId, 12 name
             // length, 13–62 name. Each int field is cut to its first two bytes, which are the low
             // bytes in little-endian order. Id and CoordinatorId are not written.
-            var dataBlock = new byte[63];
+            var dataBlock = new byte[RecordSize];
             Array.Copy(BitConverter.GetBytes(StationType), 0, dataBlock, 0, 2);
             Array.Copy(BitConverter.GetBytes(NumberOnCoordinator), 0, dataBlock, 2, 2);
             Array.Copy(BitConverter.GetBytes(CoordinatorNumberInNetwork), 0, dataBlock, 4, 2);
@@ -111,13 +130,44 @@
             Array.Copy(BitConverter.GetBytes(InnerNetworkId), 0, dataBlock, 10, 2);
             // Stores only the low byte of Name.Length. Example: "Hub" gives 3, followed by "Hub"
             // and 47 spaces. Name must not be null.
-            Array.Copy(BitConverter.GetBytes(Name.Length), 0, dataBlock, 12, 1);
+            Array.Copy(BitConverter.GetBytes(Name.Length), 0, dataBlock, NameLengthOffset, 1);
             // The name is padded to 50 characters and exactly 50 encoded bytes are copied. Longer
             // names are cut to those bytes, and an encoding yielding fewer than 50 bytes makes the
             // copy throw.
-            Array.Copy(encoding.GetBytes(string.Format("{0,-50}", Name)), 0, dataBlock, 13, 50);
+            Array.Copy(encoding.GetBytes(Name.PadRight(NameFieldSize)), 0, dataBlock, NameOffset, NameFieldSize);
 
             return dataBlock;
+        }
+
+        /// <summary>
+        ///     Reads a record from a block laid out as GetBytes writes it, starting at offset.
+        /// </summary>
+        /// <returns>The record held in the block.</returns>
+        public static NodeMapRecord FromBytes(byte[] data, int offset, Encoding encoding)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+            if (offset < 0 || data.Length - offset < RecordSize)
+                throw new ArgumentOutOfRangeException("offset");
+
+            // Int fields were cut to their two low bytes on write, so they come back as unsigned
+            // 16-bit values. Id and CoordinatorId are not stored and stay 0.
+            // The length byte is kept rather than trimming spaces, so trailing spaces of the name
+            // survive; it is capped by what the 50-byte field actually decodes to.
+            string paddedName = encoding.GetString(data, offset + NameOffset, NameFieldSize);
+            int nameLength = Math.Min(data[offset + NameLengthOffset], paddedName.Length);
+
+            return new NodeMapRecord
+            {
+                StationType = BitConverter.ToInt16(data, offset),
+                NumberOnCoordinator = BitConverter.ToUInt16(data, offset + 2),
+                CoordinatorNumberInNetwork = BitConverter.ToUInt16(data, offset + 4),
+                NetworkId = BitConverter.ToUInt16(data, offset + 6),
+                InnerNetworkId = BitConverter.ToUInt16(data, offset + 10),
+                Name = paddedName.Substring(0, nameLength)
+            };
         }
 
         /// <summary>
@@ -126,7 +176,8 @@
         /// <returns>Строковое представление записи.</returns>
         public override string GetStringValue()
         {
-            // The record has no text form, so it can only be written through GetBytes.
+            // The record has no text form, so it can only be written through GetBytes and read
+            // back through FromBytes.
             throw new InvalidOperationException();
         }
     }
